The service that shows the log setting dialog carries its Yes answer over from one showing to the next. Once the user has pressed Yes, asking again reports Yes before the new dialog is even up, and the public yesButtonPressed field keeps saying so while the dialog is open. Each showing should start out as not confirmed. The answer should also be right when the dialog is dismissed from another thread: a Yes that registers just before the dialog closes must count, and no controller may linger after dismissal. Otherwise a setting could change without consent.

The answer lives in two places: the view model of the current dialog, and the yesButtonPressed field that serves as a cache. GetYesButtonPressed refreshes the cache while a controller exists, and Dismiss copies the value once more before dropping the controller. What is missing is a beginning. Show goes straight into its main-thread block and never touches the cache, so the field still holds whatever the last dialog left there.

Take a first dialog where the user presses Yes and Dismiss runs: yesButtonPressed is true and viewController is null. Now Show is called for a second question. Until its main-thread block has assigned a controller, GetYesButtonPressed returns true under the present lines, although nobody has answered. The public field is worse, because it stays true while the second dialog is open, until something calls GetYesButtonPressed or Dismiss. With the new lines both read false as soon as Show has started, and they turn true only if the new view model says so.

The reset belongs in Show, on the calling thread, ahead of the main-thread block. Doing it inside the block would leave the same window open between the call and the block. Clearing only the boolean is not enough either: if an earlier dialog was never dismissed, its controller is still referenced, and GetYesButtonPressed would copy the old Yes straight back into the cache. So Show forgets the controller and the answer together. Resetting in GetYesButtonPressed after a read is another option, but then a caller that asks twice gets two different answers, which is a worse contract than the present one.

Dismiss has a related weakness. It samples the view model on the calling thread, then closes the dialog on the main thread, then clears viewController on the calling thread again. Suppose Dismiss is called from a background thread while YesButtonPressed is false, and the main thread sets it to true before it reaches the dismissal block. Today the cache stays at false and the controller is dropped, so the Yes is lost for good. Capturing again inside the block, right before base.Dismiss, gives true.

Clearing the reference moves into that block as well. I still have to check whether InvokeOnMainThread waits for its block; the ordering should hold either way. If it only queues, a Dismiss that follows closely on Show finds no controller now, clears nothing useful, and the Show block then assigns one that outlives its dialog. With the clearing queued behind Show, that controller is captured and released. In the opposite order, a Show that follows Dismiss has already dropped the old controller, so the late dismissal block finds nothing to copy and cannot bring the old answer back. I keep the first capture on the calling thread too, because code that reads the field directly after Dismiss gets a current value today and should go on doing so.

That makes three places that copy the answer, so the copy goes into one private helper. It reads viewController into a local first, since the field can become null on another thread between the check and the use. I do not add a lock: a read that overlaps exactly with the start of a new Show can still write an old value, but closing that gap means holding a lock around view model access, which seems out of proportion for a dialog that is probably driven by one caller at a time.

Signatures stay the same, and the usual sequence of Show, Dismiss and GetYesButtonPressed still gives the user's answer. The difference a caller notices is that an old Yes is gone once Show is called again. Tests should pin down that a Yes followed by a second Show reads false from both the method and the field, that a Yes still reads true after Dismiss, and that a value set between the Dismiss call and its main-thread block is kept. The comments on caching and clearing need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the dialog that asks whether to change the BOC log setting and records whether Yes was
  * pressed. The answer lives in the view model: GetYesButtonPressed and Dismiss copy it into
  * yesButtonPressed, and Dismiss then drops the controller. After dismissal, callers therefore get
- * the cached value. Show and the base dismissal run on the main thread.
+ * the cached value, until the next Show starts over without an answer. Creating the dialog, the
+ * base dismissal and dropping the dismissed controller run on the main thread.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
@@ -21,10 +22,15 @@
 
         public void Show(string privacyPolicyUrl, string bocLogSettingOnOffMessage, bool displayMessageAndPrivacyPolicy)
         {
+            // Every showing asks a new question. The previous dialog and its answer are forgotten
+            // before the main-thread block, so that an earlier Yes never stands in for this one.
+            viewController = null;
+            yesButtonPressed = false;
+
             InvokeOnMainThread(() =>
             {
                 // viewController is assigned inside the main-thread block, so until that block
-                // runs, GetYesButtonPressed still returns the cached value.
+                // runs, GetYesButtonPressed returns the value reset above.
                 viewController = ViewUtil.CreateViewController<ChangeBOCLogSettingDialogViewModel, ChangeBOCLogSettingDialogController>();
                 viewController.ViewModel = new ChangeBOCLogSettingDialogViewModel(this, privacyPolicyUrl, bocLogSettingOnOffMessage, displayMessageAndPrivacyPolicy);
 
@@ -35,30 +41,40 @@
 
         /// <summary>
         /// While a controller exists, this refreshes the cache from the view model; after Dismiss
-        /// it returns the last value captured.
+        /// it returns the last value captured. A new Show resets it to false.
         /// </summary>
         public bool GetYesButtonPressed()
         {
-            if (viewController != null && viewController.ViewModel != null)
-            {
-                yesButtonPressed = viewController.ViewModel.YesButtonPressed;
-            }
+            CaptureAnswer();
             return yesButtonPressed;
         }
 
         public override void Dismiss()
         {
-            // The answer is captured here, before viewController is cleared below.
-            if (viewController != null && viewController.ViewModel != null)
-            {
-                yesButtonPressed = viewController.ViewModel.YesButtonPressed;
-            }
+            // Captured on the calling thread first, so that yesButtonPressed is current at once.
+            CaptureAnswer();
             InvokeOnMainThread(() =>
             {
+                // Captured again, because the answer can change before this block gets its turn.
+                CaptureAnswer();
                 base.Dismiss();
+                // Cleared here, so that it stays in order with the assignment in Show.
+                viewController = null;
             });
-            // Cleared on the calling thread, not inside the main-thread block above.
-            viewController = null;
+        }
+
+        /// <summary>
+        /// Copies the answer of the current dialog into the cache. Without a dialog the cache
+        /// keeps its value.
+        /// </summary>
+        private void CaptureAnswer()
+        {
+            // Read once, since the field can be cleared on another thread.
+            var controller = viewController;
+            if (controller != null && controller.ViewModel != null)
+            {
+                yesButtonPressed = controller.ViewModel.YesButtonPressed;
+            }
         }
     }
 }
